When an animation can't take part in performance optimization, nobody finds out why. A mode value that matches no known option is ignored silently. If the animator has been destroyed, tier changes quietly do nothing. A missing performance handler surfaces as a bare null reference exception during startup.

Each of these cases should leave a message in the Unity console that names the affected object and says what will not happen. Choosing no optimization must stay silent, and a lost animator must not flood the console on every tier change. Healthy animations should pause, hide and resume exactly as they do today.

The component has three ways to stop doing its job, and none of them explains itself. The switch in `Awake` creates a handler for `PAUSE` and for `HIDE` and has no other branch. `UpdateOnTierChange` then skips everything when `_optimizationHandler` is null. A deliberate `NONE` and a corrupt value therefore look the same from outside. The mode is probably a serialized inspector field, so a stale number can survive in a scene or prefab after the enum changes.

The second silent path is in `PauseHandler` and `HideHandler`. Their `Optimize` and `Resume` methods each wrap their single statement in `if (_animator != null)`. The check prevents an exception, but it also swallows the fact that the animator is gone. The animator can be assigned separately, so it may well live on another object that is destroyed before the listener.

The third case is loud but unhelpful. `Awake` calls `AddListener` directly on whatever `PerformanceHandlerFactory.GetInstance()` returns. If that is null, the result is a `NullReferenceException` that mentions neither the performance handler nor the consequence for this animation. I want to check for null there, log what is missing and leave `Awake`, because there is nothing to register with. The cleanup in `OnDestroy` still has to be checked to confirm that it tolerates a handler that was never obtained.

For the mode, I give `NONE` its own empty case and let `default` report the problem. Listing `NONE` explicitly matters, because otherwise the new branch would complain about a valid choice. An unknown value still gets no handler and the listener still registers, so its runtime behaviour matches today's and only the message is new. Take a stored value of 7 as an example. At present the switch falls through without a trace. With the new branch the console shows "unknown optimization mode '7', the animation will not be optimized.", prefixed with the component and object name, since an undefined enum value formats as its number.

For the lost animator, the check belongs in `UpdateOnTierChange` and not in the handlers. The handlers know only an `Animator`, while the listener knows its own name, the mode and both tiers, which are what a useful message needs. The alternative is to have `Optimize` and `Resume` return a success flag, but that spreads the same test over four methods and still needs the caller to report. With one test up front, the four inner guards are redundant, so I drop them and each handler method simply does its work.

This relies on the listener and its handler holding the same animator, which is true because `Awake` passes `_animator` to the constructor. The exception would be someone swapping the reference in the inspector during play mode. The handler would keep the old animator, and if that one were then destroyed, the access would throw. I accept that, since it is an editor-only manipulation that the handlers never supported anyway: they would go on acting on the old animator.

Suppose the mode is `PAUSE`, the animator has been destroyed, and the tier moves from `HIGH` to `LOW`. Today `Optimize` runs, its guard is false, and nothing happens or is said. Under the new code the method logs that it cannot react to the tier change from HIGH to LOW in mode PAUSE, and then returns. When the tier later goes back to `HIGH`, a boolean field remembers that the report was made, so the second call returns without logging. Without it, a device that keeps moving between tiers would repeat the same text indefinitely.

Severity deserves a distinction. An unknown mode and a missing performance handler are setup mistakes, so they go through `Debug.LogError`. Destroying an animator can be legitimate in a running game, so that case uses `Debug.LogWarning`. All three messages share one small formatting method for the prefix, and all three pass `this` as the log context so that the console can point to the object. Formatting enum values may box them, but that happens only when a problem is reported, and once at most for the animator, so ordinary tier changes pay nothing for it.

I considered unregistering the listener as soon as the animator is found missing. That would mean calling the performance handler back from inside its own notification, which may disturb the collection it is probably iterating. Staying registered and ignoring later changes is safer. An animator hidden by `HIDE` is not affected by the new test either: a deactivated GameObject still exists, so `_animator == null` is false and `Resume` can activate it again.

Tests should pin down that `NONE` logs nothing and that an undefined mode logs one error containing its number. They should also destroy the animator, send two tier changes, and expect exactly one warning and no exception. A missing performance handler should give an error instead of an exception from `Awake`. Finally, with a live animator, `LOW` followed by `HIGH` should still disable and re-enable it under `PAUSE`, and deactivate and reactivate its GameObject under `HIDE`, with no output.

@@ -30,6 +30,7 @@
 
         private IAnimationOptimizationHandler _optimizationHandler;
         private PerformanceFuzzyHandler _performanceHandler;
+        private bool _missingAnimatorReported;        // Ensures a lost animator is reported once, not on every tier change.
         // OPTIMIZATION: cache these values so we can avoid annoying boxing calls
         private static PerformanceTier[] _trackingTiers = { 
             PerformanceTier.LOW, 
@@ -48,9 +49,22 @@
                 case OptimizationMode.HIDE:
                     _optimizationHandler = new HideHandler(_animator);
                     break;
+                case OptimizationMode.NONE:
+                    // Deliberately not optimized, nothing to report
+                    break;
+                default:
+                    Debug.LogError(DescribeProblem(string.Format(
+                        "unknown optimization mode '{0}', the animation will not be optimized.",
+                        _optimizationMode)), this);
+                    break;
             }
 
             _performanceHandler = PerformanceHandlerFactory.GetInstance();
+            if (_performanceHandler == null) {
+                Debug.LogError(DescribeProblem(
+                    "no performance handler is available, so tier changes will not reach this animation."), this);
+                return;
+            }
             _performanceHandler.AddListener(this);
         }
 
@@ -64,6 +78,12 @@
         #region Listener Methods
         public void UpdateOnTierChange(PerformanceTier lastTier, PerformanceTier newTier) {
             if (_optimizationHandler != null) {
+                // The handlers rely on the animator being there, so check it before calling them
+                if (_animator == null) {
+                    ReportMissingAnimator(lastTier, newTier);
+                    return;
+                }
+
                 if (newTier == PerformanceTier.LOW) {
                     _optimizationHandler.Optimize();
                 }
@@ -82,6 +102,23 @@
         }
         #endregion // Listener Methods
 
+        #region Problem Reporting
+        private void ReportMissingAnimator(PerformanceTier lastTier, PerformanceTier newTier) {
+            if (_missingAnimatorReported) {
+                return;
+            }
+            _missingAnimatorReported = true;
+            Debug.LogWarning(DescribeProblem(string.Format(
+                "cannot react to the tier change from {0} to {1} in mode {2} because the animator no longer exists. " +
+                "Later tier changes will be ignored without further notice.",
+                lastTier, newTier, _optimizationMode)), this);
+        }
+
+        private string DescribeProblem(string problem) {
+            return string.Format("AnimationPerformanceListener on '{0}': {1}", name, problem);
+        }
+        #endregion // Problem Reporting
+
         #region Animation Performance Handlers
         private class PauseHandler : IAnimationOptimizationHandler
         {
@@ -94,17 +131,13 @@
             public void Optimize()
             {
                 // Stop animating
-                if (_animator != null) {
-                    _animator.enabled = false;
-                }
+                _animator.enabled = false;
             }
 
             public void Resume()
             {
                 // Resume animating
-                if (_animator != null) {
-                    _animator.enabled = true;
-                }
+                _animator.enabled = true;
             }
         }
 
@@ -119,17 +152,13 @@
             public void Optimize()
             {
                 // No longer render
-                if (_animator != null) {
-                    _animator.gameObject.SetActive(false);
-                }
+                _animator.gameObject.SetActive(false);
             }
 
             public void Resume()
             {
                 // Resume rendering
-                if (_animator != null) {
-                    _animator.gameObject.SetActive(true);
-                }
+                _animator.gameObject.SetActive(true);
             }
         }
         #endregion // Animation Performance Handlers
